The names of the style accessors do not match the items they store. GetHeight reads dPaddingTop, for example, while dMinHeight sits behind the Width pair. A caller who goes by the name silently writes the wrong item, and the only defence is to look up the key in the source. Please make every one of the ten float and three string values readable and writable under a name that follows its own key. Existing accessors must keep their names, keys and results, and null strings must still be refused. The notes at the top should say which name belongs to which item.

The trouble here is naming, not storage. Each method picks its child item by the key string in its body, and that key often has nothing to do with the method's name. GetRotation returns the dLeftMargin float, GetOffsetY returns dImageMargin, GetLabel returns the dParent text. The header comment already admits this by telling readers to search by key string and not by accessor name.

That advice helps someone who has the source open, but not someone completing a call from a list of members. The worst cases are those where the name sounds right for a different item. GetHeight looks like the natural partner of a minimum height, yet it reads dPaddingTop, and dMinHeight is served by GetWidth and SetWidth. Nothing fails when the wrong one is chosen, because both take a plain float.

Take a caller who wants a minimum height of 40. With only the present names, SetHeight(40f) is the tempting call, and it puts 40 into dPaddingTop while dMinHeight keeps whatever it had. With the new member, MinHeight = 40f forwards to SetWidth(40f), which calls SetFloat on the dMinHeight item, and the padding is not touched.

The most direct cure would be to rename the methods so that they agree with their keys. I rule that out. Other code in the program probably calls the current names, and a rename that swaps meanings is especially dangerous: if SetHeight began to write dMinHeight, an old call would still compile and would quietly land in another item.

Moving the keys to fit the method names is worse still. The keys identify items in an XML element, so saved content may well depend on them. Changing which key a method uses would change what existing documents mean, and all to fix something that is purely a matter of how the code reads.

So I add a second way in and leave the first alone. Each item gets one property whose name is its key without the leading d: FontSize for dFontSize, PaddingLeft for dPaddingLeft, LinkUrl for dLinkUrl. The rule is mechanical, which means nobody has to interpret a key to find its member, and I do not have to invent a vocabulary.

I choose properties over another set of Get and Set methods for two reasons. Twenty-six more methods of the same shape would make the member list harder to scan, whereas thirteen properties stand apart from the old pairs at a glance. A property also lets a caller adjust a value in place: if dPaddingTop holds 10, PaddingTop += 2f reads it through GetHeight and passes 12 to SetHeight.

Each property forwards to the existing pair and does not call GetItem itself. That keeps every key spelled only in the methods that already use it, so the two routes to an item cannot drift apart. It also means the properties add no state: a value written through SetOpacity is read back by FontSize from the same item, since both end at dFontSize.

Forwarding matters most for the three strings. SetTitle throws ArgumentNullException with dText as its parameter name before it reaches SetValue, so Text = null runs into the same check and gives the same exception. Had the property called SetValue directly, it would have needed its own copy of that check or would have let null through. I put a short summary above the string properties to say this.

The floats get no new checks. The setters hand their argument straight to SetFloat, and a property that refused NaN or negative numbers would disagree with the method behind it. Whether such values should be allowed is a separate question, and answering it on only one of two routes would be confusing.

One thing to check is whether the base class already has a member with one of the new names, Parent and Text being the likeliest. A clash would at most produce a hiding warning in this class, and a base method of that name could still be invoked, because a property holding a string is not a candidate in a call. I still want a clean build without such a warning before relying on it.

The header comment has to change along with this. It ends by sending readers to the key strings, which is no longer the only option, and its statement that every accessor calls GetItem becomes loose once some members only forward. I reword it to speak of the Get and Set methods and add a table of property, key and method pair, so the whole mapping can be read in one place.

Existing users should notice nothing. XmlResourceBase constructs a StyleProperties with six arguments, and adding properties does not affect that call. The old methods around the new members keep their signatures and bodies, so code written against them compiles and behaves as it does now.

A test should pin the mapping, since crossed wiring is the one mistake this kind of change invites. For each float, write a distinct value through the property and read it back through the paired method, then do the reverse: MinHeight = 40f must show in GetWidth and leave GetHeight alone. Distinct values matter, because with equal ones two swapped paddings would go unnoticed. For the strings, the same round trip plus a null assignment to each, checking that the parameter name is the item's key and that the earlier text survives.

@@ -1,10 +1,24 @@
 /*
  * Exposes ten float values and three string values of a cached XML element named dFont in
  * namespace dFontFamily, each stored in a child item found by a fixed key. The class holds no
- * fields of its own: every accessor calls GetItem with its key on each call, so reads and writes
- * always go through the base element. The key written in each body decides which item is touched,
- * for example GetOpacity and SetOpacity use dFontSize and GetTitle uses dText, so search by key
- * string rather than by accessor name.
+ * fields of its own: every Get and Set method calls GetItem with its key on each call, so reads
+ * and writes always go through the base element. The key written in each body decides which item
+ * is touched, not the method name, so each item also has a property named after its key without
+ * the leading d. A property only forwards to the Get and Set pair that uses the key:
+ *
+ *   FontSize       dFontSize       GetOpacity, SetOpacity
+ *   LeftMargin     dLeftMargin     GetRotation, SetRotation
+ *   RightMargin    dRightMargin    GetScale, SetScale
+ *   TopMargin      dTopMargin      GetOffsetX, SetOffsetX
+ *   ImageMargin    dImageMargin    GetOffsetY, SetOffsetY
+ *   MinHeight      dMinHeight      GetWidth, SetWidth
+ *   PaddingTop     dPaddingTop     GetHeight, SetHeight
+ *   PaddingBottom  dPaddingBottom  GetDepth, SetDepth
+ *   PaddingLeft    dPaddingLeft    GetWeight, SetWeight
+ *   PaddingRight   dPaddingRight   GetMargin, SetMargin
+ *   Parent         dParent         GetLabel, SetLabel
+ *   LinkUrl        dLinkUrl        GetCaption, SetCaption
+ *   Text           dText           GetTitle, SetTitle
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -43,6 +57,12 @@
         GetItem("dFontSize").SetFloat(value);
     }
 
+    public float FontSize
+    {
+        get { return GetOpacity(); }
+        set { SetOpacity(value); }
+    }
+
     public float GetRotation()
     {
         return GetItem("dLeftMargin").GetFloat();
@@ -73,6 +93,24 @@
         GetItem("dTopMargin").SetFloat(value);
     }
 
+    public float LeftMargin
+    {
+        get { return GetRotation(); }
+        set { SetRotation(value); }
+    }
+
+    public float RightMargin
+    {
+        get { return GetScale(); }
+        set { SetScale(value); }
+    }
+
+    public float TopMargin
+    {
+        get { return GetOffsetX(); }
+        set { SetOffsetX(value); }
+    }
+
     public float GetOffsetY()
     {
         return GetItem("dImageMargin").GetFloat();
@@ -93,6 +131,18 @@
         GetItem("dMinHeight").SetFloat(value);
     }
 
+    public float ImageMargin
+    {
+        get { return GetOffsetY(); }
+        set { SetOffsetY(value); }
+    }
+
+    public float MinHeight
+    {
+        get { return GetWidth(); }
+        set { SetWidth(value); }
+    }
+
     public float GetHeight()
     {
         return GetItem("dPaddingTop").GetFloat();
@@ -131,6 +181,30 @@
     public void SetMargin(float value)
     {
         GetItem("dPaddingRight").SetFloat(value);
+    }
+
+    public float PaddingTop
+    {
+        get { return GetHeight(); }
+        set { SetHeight(value); }
+    }
+
+    public float PaddingBottom
+    {
+        get { return GetDepth(); }
+        set { SetDepth(value); }
+    }
+
+    public float PaddingLeft
+    {
+        get { return GetWeight(); }
+        set { SetWeight(value); }
+    }
+
+    public float PaddingRight
+    {
+        get { return GetMargin(); }
+        set { SetMargin(value); }
     }
 
     public string GetLabel()
@@ -179,6 +253,28 @@
     }
 
     /// <summary>
+    /// Assigning null throws the ArgumentNullException of SetLabel; LinkUrl and Text do the same
+    /// through SetCaption and SetTitle.
+    /// </summary>
+    public string Parent
+    {
+        get { return GetLabel(); }
+        set { SetLabel(value); }
+    }
+
+    public string LinkUrl
+    {
+        get { return GetCaption(); }
+        set { SetCaption(value); }
+    }
+
+    public string Text
+    {
+        get { return GetTitle(); }
+        set { SetTitle(value); }
+    }
+
+    /// <summary>
     /// The body is empty, so a commit triggers no extra work in this class.
     /// </summary>
     protected override void OnCommitted()
